A response can carry error details at two levels: on itself and in its nested Error. The message, type and code helpers don't agree on which level comes first. The message and type come from the top level, while the error code comes from the nested one, so a caller showing them together can pair one error's text with another's number. Callers should be able to ask for the message, the type and the response code with the nested error taking precedence, falling back to today's order when it has no value. Calls that don't ask for this must return exactly what they return now.

The helpers here flatten a response that can describe a failure in two places, on the response itself and in its nested Error. The comment in GetErrorMessage says the top-level ErrorMessage wins and the nested Error.Message is used only when the top-level one has no value. GetErrorType says it follows the same precedence. GetErrorCode goes the other way: the nested Error.ErrorCode wins over Code, and Code wins over the top-level ErrorCode. Each rule is defensible alone, but together they let one screen or log line mix two errors.

A concrete response shows it. Take ErrorMessage "Request failed", Code 400, and a nested Error with Message "Card expired", ErrorCode 42 and Code 42. Today GetErrorMessage gives "Request failed" while GetErrorCode gives 42, so the number belongs to the expired card and the text to the outer wrapper. GetCode starts with Code and gives 400, a third combination. A caller who wants the specific failure has to reach into Error by hand and repeat the has-a-value checks that these helpers exist to hide.

The tempting fix is to flip the order in GetErrorMessage and GetErrorType so that they line up with GetErrorCode. I don't want that. The present order is written down in comments as a deliberate choice, and existing screens probably rely on the outer text, so flipping it would silently change what users read. Flipping GetErrorCode instead is worse, because its result also decides whether a message counts as generic. The choice belongs to the caller, so it should be an option that is off unless asked for.

I make that option a bool named preferNested on overloads of GetErrorMessage, GetErrorType and GetCode. I considered a single optional parameter on the existing signatures, which would be shorter, but it changes the compiled signature and breaks any place that passes one of these methods as a delegate taking only a response. Keeping the one-argument methods and having them call the new overloads with false avoids both problems. GetErrorCode needs no such option, since the nested code already comes first there.

The existing bodies move under the new overloads, with one check placed ahead of them. When preferNested is true and the nested value is present, it is returned at once; otherwise execution falls into the lines that are there today. That means there is still only one copy of the default order for each helper, and the preferred path can't drift away from it. With false, the short-circuit skips the nested read entirely, so the one-argument calls run the same checks as before and give the same answers.

With the response above, GetErrorMessage with true gives "Card expired", which now agrees with the 42 from GetErrorCode, and GetCode with true gives 42 instead of 400. The calls without the argument still give "Request failed" and 400. If the nested Message is null in that same response, asking for the nested one first still gives "Request failed", because a missing message is no reason to return nothing when the outer level has text.

That fallback has a consequence I want the documentation to be honest about. Preferring the nested error is a preference, not a guarantee that everything comes from one level: a nested Error with a code but no message still leads to an outer message beside an inner code. I think that is right for display purposes, because some text beats none. A caller who needs strict provenance can still read Error directly. The parameter description therefore says which level is read first and promises no more than that.

For text I use the same test the file applies elsewhere, a null check followed by HasValue, so that a nested message without a value is passed over. For GetCode the test is only against null, which means a nested Code of 0 counts as a real code and is returned when the nested level is preferred. That matches the way Code itself is tested for null there, and treating 0 as absent would be inventing a meaning for it. A response with no Error at all goes straight to the default order in all three.

Two comments need attention. The one in GetErrorCode says GetCode reads Code first, which is no longer always so, and it should mention the preference. HasValidClientErrorMessage reads the message in the default order, and someone may wonder whether it needs the option too. It doesn't: it asks only whether a message exists, and both orders find one whenever either level has a value. I would rather record that beside the call than add a parameter that could never alter the result.

Tests should pin the one-argument results for a response with different values at both levels, then the same response with the preference set for message, type and code. Beyond that I would cover a nested Error whose message and type are null, a response with a null Error, and a nested Code of 0. One more case should check that HasValidClientErrorMessage answers true for a text that exists only in the nested Error when its code isn't a generic one.

@@ -17,6 +17,23 @@
         /// <returns>Returns the error message for the response.</returns>
         public static String GetErrorMessage(this ResponseBase response)
         {
+            return response.GetErrorMessage(false);
+        }
+
+        /// <summary>
+        /// Gets the error message for the response, optionally reading the nested error first.
+        /// </summary>
+        /// <param name="response">The response object.</param>
+        /// <param name="preferNested">True to read the nested Error first, as <see cref="GetErrorCode"/> does; false for the default order.</param>
+        /// <returns>Returns the error message for the response.</returns>
+        public static String GetErrorMessage(this ResponseBase response, bool preferNested)
+        {
+            if (preferNested && response.Error?.Message != null && response.Error.Message.HasValue())
+            {
+                return response.Error.Message;
+            }
+
+            // Default order, also used when the nested Error has no message to prefer.
             // The top-level ErrorMessage wins; the nested Error.Message is used only when the
             // top-level one has no value and the nested one does. Otherwise the top-level value is
             // returned as is, even if empty or null.
@@ -38,6 +55,23 @@
         /// <returns>Returns the error type for the response.</returns>
         public static String GetErrorType(this ResponseBase response)
         {
+            return response.GetErrorType(false);
+        }
+
+        /// <summary>
+        /// Gets the error type for the response, optionally reading the nested error first.
+        /// </summary>
+        /// <param name="response">The response object.</param>
+        /// <param name="preferNested">True to read the nested Error first, as <see cref="GetErrorCode"/> does; false for the default order.</param>
+        /// <returns>Returns the error type for the response.</returns>
+        public static String GetErrorType(this ResponseBase response, bool preferNested)
+        {
+            if (preferNested && response.Error?.ErrorType != null && response.Error.ErrorType.HasValue())
+            {
+                return response.Error.ErrorType;
+            }
+
+            // Default order, also used when the nested Error has no type to prefer.
             // Same precedence as GetErrorMessage: the top-level ErrorType first, then the nested
             // Error.ErrorType.
             if (!response.ErrorType.HasValue())
@@ -59,8 +93,8 @@
         public static Int32? GetErrorCode(this ResponseBase response)
         {
             // Order sets precedence: the nested Error.ErrorCode wins over Code, and Code wins over
-            // the top-level ErrorCode. GetCode reads Code first instead, so the two can return
-            // different numbers for the same response.
+            // the top-level ErrorCode. GetCode reads Code first unless told to prefer the nested
+            // Error, so the two can return different numbers for the same response.
             if (response.Error?.ErrorCode != null)
             {
                 return response.Error.ErrorCode;
@@ -81,6 +115,22 @@
         /// <returns>Returns the response code or null if no response code exists.</returns>
         public static Int32? GetCode(this ResponseBase response)
         {
+            return response.GetCode(false);
+        }
+
+        /// <summary>
+        /// Gets the response code, optionally reading the nested error first.
+        /// </summary>
+        /// <param name="response">The response object.</param>
+        /// <param name="preferNested">True to read the nested Error first; false for the default order.</param>
+        /// <returns>Returns the response code or null if no response code exists.</returns>
+        public static Int32? GetCode(this ResponseBase response, bool preferNested)
+        {
+            if (preferNested && response.Error?.Code != null)
+            {
+                return response.Error.Code;
+            }
+
             if (response.Code != null)
             {
                 return response.Code;
@@ -107,6 +157,8 @@
         public static bool HasValidClientErrorMessage(this ResponseBase response)
         {
             // A null response is allowed here and yields no message, so the result is false.
+            // The default order is enough: a message at either level is found whichever is read
+            // first, so the result also holds for callers that prefer the nested message.
             var errorMessage = response != null ? response.GetErrorMessage() : null;
             var errorCode = response?.GetErrorCode();
             // A listed code marks the message as generic even when the server sent text, so the
